A projectile path only uses the target's distance. It stretches the trail sprite along its own x axis, wherever that axis happens to point. If the projectile's transform is not already turned toward the target, the trail reaches the right length but points the wrong way. Every spawner has to aim the object itself first. Add an optional, per-prefab setting that makes the path turn itself toward the target in the 2D plane before stretching. Allow an angle offset for sprites not drawn along +x. A pooled, reused path should return to its resting orientation when it is disabled. Leave the current behaviour unchanged by default.

Today `Fire` measures `Vector3.Distance(transform.position, target)` and passes `targetDistance / spriteLength` as the x scale to `scaler.SetScale`. Then it sets the fade and mask bools and runs `showHitAnimation`. The direction of the target plays no part. The trail grows along whatever local x axis the object has. That is only correct if whoever spawned the path has already rotated it to face the target.

A concrete case shows the gap. The path sits at (0,0,0) and the sprite is 128 px at 32 ppu, so `spriteLength` is 4. For a target at (0,10,0) the distance is 10 and the x scale becomes 2.5. If the transform has no rotation, the trail runs 10 units to the right while the target is 10 units up. For a target at (-3,-3,0) it runs about 4.24 units to the right instead of down-left. The length is right but the direction is wrong.

I want the path to be able to aim itself. The natural place is `Fire`, just before the scale is computed, because that is where the target is known. I'll add a serialized `faceTarget` bool, off by default, so existing prefabs and spawners that already orient the object behave exactly as before. When it is on, a small private `aimAt` helper takes `target - transform.position`. It computes `Mathf.Atan2(direction.y, direction.x)` in degrees and sets `transform.rotation` to a pure z rotation of that angle. With the helper, the (0,10,0) target gives 90 degrees, so after scaling by 2.5 the trail points up. The (-3,-3,0) target gives -135 degrees, and the 4.24-unit trail points down-left.

Not every trail sprite is drawn pointing along +x, so I'll add a second serialized field, `faceTargetAngleOffset`, in degrees and defaulting to 0. It is added to the computed angle. A sprite drawn pointing up would use -90. This is cheaper than asking artists to redraw sprites. It also matches how the rest of the class already takes per-prefab configuration through serialized fields.

Rotating the object is preferable to computing a rotated scale vector. `scaler.SetScale` only takes a Vector2 of x and y factors. A non-uniform scale cannot express a direction, so rotation is the only option here that keeps the existing stretch logic untouched. The rotation is set in world space so that parent rotations do not skew the aim. Since the scale is then applied along the freshly aimed local x axis, the distance-over-length calculation stays valid.

Edge cases need care. If the target has the same x and y as the projectile, there is no direction, and Atan2 of (0,0) would snap the trail to 0 degrees. In that case the helper returns and keeps the current rotation. `Vector3.Distance` counts z, so a target differing only in z still yields a non-zero scale with no planar direction. That is the same case and gets the same guard, which is the present behaviour. Aiming only turns around z, which fits a 2D sprite setup.

Pooling is the other concern. These objects are clearly reused, since `OnEnable` stops a playing particle system and `OnDisable` resets fade and hit and fires `onComplete`. A rotated path that goes back to a pool would otherwise carry its last aim into the next use. I'll store `transform.localRotation` in `Awake` as `restRotation`. In `OnDisable` I'll put it back before `onComplete` is invoked, so the callback sees a reset object. I only restore when `faceTarget` is on. When it is off, the class never touches the rotation, and restoring could undo an orientation a spawner set on purpose. `Awake` always runs before the first `OnDisable`, so `restRotation` is set in time.

The header comment describes exactly what `Fire` does, so it needs a sentence about the optional aiming and the restore on disable. Otherwise it becomes incomplete. The `IProjectile` surface, `SetEntity`, `SetEquipment` and the `Fire` signature stay as they are. Code that only finds or counts `ProjectilePath` components, as the battle and movement tests do, is unaffected.

A test should pin down the default first: with `faceTarget` off, firing at (0,10,0) leaves the rotation unchanged. With it on and offset 0, the z angle is 90. With offset -90 it is 0. A target at the projectile's own x and y keeps the prior rotation. Disabling after an aimed shot restores the local rotation from `Awake`.

@@ -3,6 +3,8 @@
  * animator bools plus a particle burst over the duration it is fired for. Awake finds the
  * components and measures the sprite's length in world units; Fire scales the sprite by distance
  * over that length and then runs showHitAnimation. Disabling resets fade and hit.
+ * With faceTarget set, Fire first turns the object around z so its x axis points at the target
+ * (plus faceTargetAngleOffset degrees), and disabling restores the rotation it had in Awake.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     private Animator hitAnim;
     [SerializeField]
     private Animator maskAnim;
+    [SerializeField]
+    [Tooltip("Rotate around z so the trail's x axis points at the target before it is stretched.")]
+    private bool faceTarget = false;
+    [SerializeField]
+    [Tooltip("Degrees added to the facing angle, for sprites that are not drawn along +x.")]
+    private float faceTargetAngleOffset = 0f;
+
+    private Quaternion restRotation;
 
     private ParticleSystem ps;
     private SpriteRenderer sr;
@@ -36,6 +46,7 @@
             trailAnim = GetComponentInChildren<Animator>();
         }
 
+        restRotation = transform.localRotation;
         scaler = GetComponent<ScalingTexture>();
         sr = GetComponentInChildren<SpriteRenderer>();
         ps = GetComponentInChildren<ParticleSystem>();
@@ -54,11 +65,28 @@
     {
         fade = false;
         hit = false;
+        if (faceTarget) transform.localRotation = restRotation;
         if (onComplete != null) onComplete();
+    }
+
+    /// <summary>
+    /// Turns the object around z so its x axis points at the target, plus faceTargetAngleOffset.
+    /// </summary>
+    private void aimAt(Vector3 target)
+    {
+        Vector3 direction = target - transform.position;
+        // A target at the same x and y gives no direction; keep the current rotation.
+        if (direction.x == 0f && direction.y == 0f) return;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + faceTargetAngleOffset;
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     public System.Collections.IEnumerator Fire(Vector3 target, float duration)
     {
+        if (faceTarget)
+        {
+            aimAt(target);
+        }
         var targetDistance = Vector3.Distance(transform.position, target);
         scaler.SetScale(new Vector2(targetDistance / spriteLength, 1));
         fade = true;
